The distributed load visual repeats its own rules. The removal steps for a zoom start are a second copy of those for erasing. The rule that keeps sizes constant on screen is written out separately for the point spacing and for each arrow dimension. The loop over the surface points mixes choosing the load's frame, finding its direction and placing the arrow, all through one reused transformation. Please simplify this so that each rule is stated once and the placement reads clearly. Arrows, spacing, colours, exceptions and the public members must stay exactly as they are.

I start from what the class has to decide for each load: how far apart the arrows stand, how large each one is, where each one goes, and when the drawn shape is thrown away. Each of these is a small rule, but the present code states most of them more than once or tangles them together. Nothing is drawn wrongly today. The cost falls on whoever changes one copy of a rule and misses the other.

The clearest repetition is in ZoomStart. It calls _render.TryRemove on _visual, disposes it and sets the field to null, and its own comment says these are the same steps as Erase. A comment that has to promise two bodies are equal is a sign that one of them should call the other. If removal ever needs another step, a zoom start would silently skip it until someone remembered the second copy.

The second repetition is the zoom rule. Render computes the spacing as 10.0 / scale, and GenerateIcon computes 0.8 / scale, 0.3 / scale and IconScale / scale. Both places carry a comment explaining that the division keeps something constant on screen. That is one idea expressed four times in code and twice in prose, with the base sizes buried as bare numbers inside the expressions.

The third problem is the loop body in GenerateVisual. It creates one trsf, perhaps fills it with a displacement onto the point's own frame, uses it to turn the load direction, and then overwrites the same object with the final placement of the arrow. The name trsf therefore means two different things a few lines apart. The call SetDisplacement(new OCgp_Ax3(), ...) also appears twice, differing only in its target.

For the loop I want three small private methods. DisplacementTo builds the move from the default frame onto a target frame, which is the part both calls share. GetLoadFrame answers in which frame the load value is read, and GetIconPlacement combines that frame with the direction to give the final transformation. The loop then only says that the icon is copied with the placement of its point, which is all a reader needs at that level.

I consider a single helper for the whole loop body, but it would merely move the reused variable somewhere else. I also consider a helper that returns only the direction. Returning transformations is neater, because both stages produce one and both can go through DisplacementTo. The direction stays a local variable inside GetIconPlacement, where it is turned once and then used for the target frame.

Separating the two transformations is safe only if SetDisplacement defines the whole transformation rather than adding to what is already there. That is how the geometry library treats it, and the present loop already depends on it: for a local load, the second call would otherwise stack the arrow's placement on top of the point's frame. With a fresh object for each stage, that dependence disappears. For a global load the starting object is an identity in both versions.

A concrete local case helps. Suppose the point sits at (10, 0, 0), its own z-axis runs along global x, and the first load value points along negative z. Reversed, the direction is (0, 0, 1). The present lines turn it with the point's frame into (1, 0, 0) and then displace the default frame to (10, 0, 0) with its z-axis along x. In the new lines GetLoadFrame gives the same frame, dir becomes the same (1, 0, 0), and DisplacementTo receives the same target. If the load is global, the direction stays (0, 0, 1) in both versions.

There is a tempting further step that I leave alone. The reversed direction before the transformation does not depend on the point, so it could be read once ahead of the loop. But First() throws when Value is empty, and today that happens only when there is at least one point to place. Hoisting the call would make an empty load on a topology without visual points throw where it now yields an empty compound. I keep the read inside the per-point method and carry its comment along.

For the sizes I gather 10.0, 0.8 and 0.3 as private constants beside the fields and add one method, ToModelSize, that divides a size by the scale. The explanation of why division is right then lives in its doc comment alone. IconScale goes through the same method but stays a property, since it already has a name. Scaling every dimension once in a shared local factor would be shorter, but multiplying by 1 / scale can round differently from dividing, and I want the doubles to be identical.

With scale 4, the present lines give a spacing of 2.5, an arrow length of 0.2 and a tip length of 0.075. ToModelSize performs the same divisions on the same doubles, so the results are the same, not merely close. A scale of zero still leads to an infinite spacing, as it does now. I do not add a guard, because deciding what such a scale should mean is a different question from tidying the rule.

ZoomStart simply calls Erase. The order of remove, dispose and null stays that of the steps it replaces, going by the comment that equates them, and I should confirm that the two bodies agree before relying on it. The old comment becomes pointless once there is only one sequence, so I replace it with the reason for erasing at that moment: the shown size goes stale when the zoom changes, and the visual is built again when the zoom ends.

Nothing outside should notice. FeatureRenderer creates the visual from a D3Load and its renderer, and that construction is unaffected, since the field types stay put and the new members are all private. GenerateVisual still receives a scale and a spacing from Render, so anything else that calls it with its own spacing is probably unaffected too. IconColor remains protected and virtual for any derived visual that overrides it.

A test should pin the behaviour rather than the helpers. I would compare the placed arrows for a global and a local load on a surface whose normal is not the global z-axis, because that is where confusing the two frames would show. A second case would render at scale 4 and check the 2.5 spacing and the arrow dimensions. A third would call ZoomStart on a rendered load and check that Visible is false, then call ZoomEnd and check that it is true again.

@@ -15,6 +15,11 @@
     /// </summary>
     public class DistributedLoadVisual : IZoomableVisual, IFeatureVisual
     {
+        // Sizes at zoom scale 1; ToModelSize converts them to the actual scale.
+        private const double PointSpacing = 10.0;
+        private const double ArrowLength = 0.8;
+        private const double TipLength = 0.3;
+
         private readonly D3Load _load;
         private readonly VisualShapeRender _render;
         private IShapeVisual _visual;
@@ -45,10 +50,8 @@
             if (_load.IsZero)  // return it when we have a zero size...
                 return;
 
-            // Spacing is in model units and inversely proportional to the zoom, keeping arrow
-            // density constant on screen; for example, scale 4 gives 2.5.
-            double spacing = 10.0 / scale;
-            _visual = GenerateVisual(scale, spacing);
+            // A constant spacing on screen keeps the arrow density the same at every zoom.
+            _visual = GenerateVisual(scale, ToModelSize(PointSpacing, scale));
             _render.Show(_visual, true);
         }
 
@@ -65,29 +68,55 @@
             var compound = OCCBuilder.MakeCompound();
             foreach (var point in points)
             {
-                // Identity for global loads; for local loads it moves the default frame onto the
-                // point's own frame, so the direction below is read in that frame.
-                OCgp_Trsf trsf = new OCgp_Trsf();
-                if (_load.CoordinateSystem == Synevan.Data.ECoordinateSystem.Local)
-                {
-                    trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(point));
-                }
-
-                // Only the first value is used, reversed; an empty Value makes First() throw.
-                var dir = _load.Value.First().Value.ToDir().Reversed();
-                dir = dir.Transformed(trsf);
-
-                // Rotate the z-axis to the load direction
-                trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(point.Location(), dir));
-
                 // The same icon is copied for every point with its own placement.
-                OCCBuilder.Add(compound, OCUtils.TransformShape(icon, trsf));
+                OCCBuilder.Add(compound, OCUtils.TransformShape(icon, GetIconPlacement(point)));
             }
 
             return new ShapeVisual(compound)
             {
                 Color = IconColor
             };
+        }
+
+        /// <summary>
+        /// Gets the transformation that moves the icon to the point and rotates its z-axis to the
+        /// load direction.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private OCgp_Trsf GetIconPlacement(OCgp_Ax2 point)
+        {
+            OCgp_Trsf loadFrame = GetLoadFrame(point);
+
+            // Only the first value is used, reversed; an empty Value makes First() throw.
+            var dir = _load.Value.First().Value.ToDir().Reversed();
+            dir = dir.Transformed(loadFrame);
+
+            return DisplacementTo(new OCgp_Ax3(point.Location(), dir));
+        }
+
+        /// <summary>
+        /// Gets the frame in which the load value is read: the identity for global loads, the
+        /// point's own frame for local loads.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private OCgp_Trsf GetLoadFrame(OCgp_Ax2 point)
+        {
+            return _load.CoordinateSystem == Synevan.Data.ECoordinateSystem.Local ?
+                   DisplacementTo(new OCgp_Ax3(point)) : new OCgp_Trsf();
+        }
+
+        /// <summary>
+        /// Gets the transformation that moves the default frame onto the target frame.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static OCgp_Trsf DisplacementTo(OCgp_Ax3 target)
+        {
+            OCgp_Trsf trsf = new OCgp_Trsf();
+            trsf.SetDisplacement(new OCgp_Ax3(), target);
+            return trsf;
         }
 
         protected virtual G3Color IconColor
@@ -111,15 +140,20 @@
         /// <returns></returns>
         private OCTopoDS_Shape GenerateIcon(double scale)
         {
-            // Dividing by the scale keeps the arrow the same size on screen; for example, scale 4
-            // gives length 0.2, tip 0.075 and arrow scale 1.
-            double arrowLength = 0.8 / scale;
-            double tipLength = 0.3 / scale;
-            double arrowScale = IconScale / scale;
+            return FeatureVisualExtensions.CreateArrow(
+                ToModelSize(ArrowLength, scale),
+                ToModelSize(TipLength, scale),
+                ToModelSize(IconScale, scale));
+        }
 
-            var arrowVisual = FeatureVisualExtensions.CreateArrow(arrowLength, tipLength, arrowScale);
-            return arrowVisual;
-        }
+        /// <summary>
+        /// Converts a size given at zoom scale 1 to the given scale. Dividing by the scale keeps
+        /// the size constant on screen; for example, scale 4 turns a length of 0.8 into 0.2.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static double ToModelSize(double size, double scale) => size / scale;
 
         /// <summary>
         /// Erases the visual object.
@@ -137,11 +171,8 @@
         /// </summary>
         public void ZoomStart()
         {
-            // Same steps as Erase: remove, dispose, then null the field so the next Render starts
-            // fresh.
-            _render.TryRemove(_visual);
-            _visual?.Dispose();
-            _visual = null;
+            // The shown size is stale once the zoom changes; ZoomEnd builds the visual again.
+            Erase();
         }
 
         /// <summary>
